If ADServer is unset or malformed, looking up a user by name fails with a bare NullReferenceException or an obscure directory error. The failure should say plainly that ADServer is misconfigured and what a valid value looks like, so an administrator can fix the setting straight away.

GetUser(string) builds its search root from GetLDAPDomain, which calls ADServer.Split('.') and turns every part into a DC= component. ADServer has no default. If nothing assigns it, Split throws a NullReferenceException that says nothing about configuration. A value with an empty part, such as "corp." or "sales..corp", or a blank value, does not fail at this point at all. "corp." gives "DC=corp,DC=", and "" gives just "DC=". The bad path then goes into the DirectoryEntry, and the failure probably only shows up later, when FindOne tries to bind, as a directory error far from its cause.

The problem belongs in GetLDAPDomain, because that is where the value is read and where the string is built. One check in GetUser would not catch the empty-part cases unless it repeated the split. I will reject a null or whitespace ADServer before splitting. Inside the loop I will reject any part that is empty or only whitespace. Both cases throw InvalidOperationException, since the fault is the class's static state, not an argument. The message names ADServer, quotes the bad value where one exists, and gives "sales.corp" as an example. That example already appears in the comment on GetUser(string).

Valid values behave as before. "sales.corp" still gives "DC=sales,DC=corp", and "a.b.c" still gives "DC=a,DC=b,DC=c". Only inputs that already failed now fail differently. A null ADServer now throws InvalidOperationException instead of NullReferenceException. "corp." now throws at once instead of producing "DC=corp,DC=". The existing callers use IsUserValid, which goes through GetUser(name, password) and never reaches GetLDAPDomain, so their results do not change. The comment on ADServer says only that it must be non-null, and that is no longer the whole rule, so I will reword it to describe what GetLDAPDomain now accepts and what it throws.

Tests should cover a null ADServer, a whitespace ADServer, trailing and doubled dots, and the exception type and message for each. A further test should confirm that "a.b.c" still produces the same DC list.

@@ -24,7 +24,8 @@
         public static string ADAdminPassword = System.Configuration.ConfigurationManager.AppSettings["ADAdminPassword"];
         public static string ADFullPath = "LDAP://corp.example";
         /// <summary>
-        /// Must be non-null before GetUser(string) runs, since GetLDAPDomain calls Split on it.
+        /// Must hold a dotted domain name such as "sales.corp" before GetUser(string) runs;
+        /// GetLDAPDomain throws InvalidOperationException when it is null, blank or has an empty part.
         /// </summary>
         public static string ADServer;
 
@@ -194,12 +195,23 @@
         /// </summary>
         private static string GetLDAPDomain()
         {
+            if (String.IsNullOrWhiteSpace(ADServer))
+            {
+                throw new InvalidOperationException(
+                    "ADWrapper.ADServer is not set; expected a dotted domain name such as \"sales.corp\".");
+            }
+
             StringBuilder adPath = new StringBuilder();
 
             string[] domainParts;
             domainParts = ADServer.Split('.');
             for (int x = 0; x <= domainParts.GetUpperBound(0); x++)
             {
+                if (domainParts[x].Trim().Length == 0)
+                {
+                    throw new InvalidOperationException(
+                        "ADWrapper.ADServer \"" + ADServer + "\" contains an empty domain part; expected a dotted domain name such as \"sales.corp\".");
+                }
                 adPath.Append("DC=" + domainParts[x]);
                 if (x < domainParts.GetUpperBound(0))
                 {
